The level menu's Continue button always starts the player at the highest level they have reached. A player who has unlocked later levels has no way to go back and replay an earlier one. The only other choices are Continue at the top level or New Game from the start.

Let players choose any level they have already unlocked before pressing Continue. Provide on-screen previous/next controls with the chosen level shown, plus the left/right arrow keys. The selection should default to the highest level reached, so pressing Continue without touching it behaves exactly as it does today.

Today the second button group in OnGUI has two states. When Globals.i.playerHighestLevel is 0, it draws arm2Disabled and a Continue button in the "disabledbutton" style whose click result is ignored. Otherwise it draws arm2 and a live Continue button. That button hands StartOutAnimation a delegate which calls Globals.SetGameMode(Globals.GameMode.Levels, Globals.i.playerHighestLevel) and loads "Game". The start level is hard-wired to the highest level reached, and nothing else in the menu can pick a start level. New Game calls the one-argument SetGameMode, which probably starts from the first level.

So the gap is real and it belongs to this screen. The overload that takes a level already exists and is already called from here. The progress value that bounds the choice is already read here. Only the menu fails to expose the choice.

I keep a private selectedLevel on the manager and initialise it to -1. On each OnGUI pass, before the second group is drawn, I read playerHighestLevel into a local highestLevel. If selectedLevel is negative or above that value, I snap it to highestLevel. The first pass therefore sets the selection to the highest level, which keeps today's default. A later pass also recovers if progress is ever lower than the stored selection.

I do the snapping lazily in OnGUI rather than in Start. The class is ExecuteInEditMode, and Globals.i is probably only dependable once the game is running. OnGUI already reads Globals.i unconditionally, so reading it there adds no new assumption. I also do not persist the selection in PlayerPrefs. The tips toggle is persisted, but remembering a replay choice across sessions would change what a plain Continue does on the next launch, and the request is that Continue stays the same by default.

The Continue delegate now loads levelToStart, a local copied from selectedLevel at the moment of the click. The delegate runs only after the outro animation. Clicks and key presses are still processed while the screen animates out, so reading the field inside the delegate could load a different level from the one the player confirmed. Capturing the value closes that gap. The comment inside the delegate claimed Continue starts at the highest level reached; I rewrite it to say it starts at the selected level, which defaults to the highest.

The selector is a row directly under the Continue button, inside the same group, so it slides with button2GroupSlideAmount like everything else there. Its geometry is derived from buttonAnchor and buttonSize. The row starts at buttonAnchor.y + buttonSize.y plus a gap and spans the button's width. A previous arrow sits at the left end, a next arrow at the right end, and a box showing the level number fills the space between.

I add three public floats with initialisers: row height, gap and arrow width. An existing prefab has no serialized values for them, so it picks up the defaults, and the scene builder works without setting anything new. That builder assigns only the tutorial toggle rects and the title prefab on the level screen. It keeps compiling and gets a working selector.

The one caveat is clipping. If button2GroupRectWide or button2GroupRectNarrow is sized tightly around the button, the row falls outside the group and GUI.BeginGroup clips it. Whoever tunes those rects has to leave room below the button. That is layout data, not code, so I do not change the rects.

At the ends of the range, an arrow is drawn in the "disabledbutton" style and its result is ignored. This is the same convention the disabled Continue already uses, so the skin needs no new style. A successful step plays UIClick, matching the tips toggle.

The shown number is selectedLevel + 1. A fresh player has playerHighestLevel 0 and Continue is disabled then, so the level index is probably zero-based, and a player-facing count should start at 1. I use GUI.Box with a plain string, where the platform label passes a localized one. I avoid adding a localization key, since Localization.Get on an unknown key might not produce anything readable.

Keyboard support is a KeyDown check on Event.current, done right after the snapping and only when highestLevel is above 0. LeftArrow steps down and RightArrow steps up. The event is consumed only when the selection actually changes, so a key press at a boundary is not swallowed. Both the buttons and the keys go through one helper, StepSelectedLevel. It clamps with Mathf.Clamp to 0..highestLevel, plays the click sound and reports whether anything changed. The drawing lives in a second helper, DrawLevelSelector, to keep OnGUI readable.

Take a player with playerHighestLevel 3. Today Continue calls SetGameMode(Levels, 3). With the selector, the first pass sets selectedLevel to 3 and the box shows "4". The next arrow is disabled, and an untouched Continue still calls SetGameMode(Levels, 3). After pressing "<" twice, or LeftArrow twice, selectedLevel is 1, the box shows "2", and Continue calls SetGameMode(Levels, 1). A third press on LeftArrow takes it to 0, where "<" turns disabled. A fourth press leaves it at 0 and the event is not consumed.

With playerHighestLevel 0 the selection snaps to 0 and keys are ignored. The disabled branch is unchanged and draws no selector. New Game and Back are untouched.

A test should pin down several things. The default selection equals playerHighestLevel and Continue then passes that value. Stepping is clamped at 0 and at the highest level. The value passed to SetGameMode is the one current at the click, even if the selection changes before the outro ends. A selection larger than a reduced playerHighestLevel snaps back down. The header comment also gains a sentence describing the selector, so its summary of the screen stays true.

@@ -3,7 +3,9 @@
  * class's animation value and slides the tips toggle and three button groups in by their slide
  * offsets scaled by an eased inverse of that value; the platform group's rect also comes from the
  * base class. Buttons don't act at once: they hand StartOutAnimation a delegate that loads the
- * game or spawns the title screen manager. The tips preference is kept in PlayerPrefs.
+ * game or spawns the title screen manager. The tips preference is kept in PlayerPrefs. Under the
+ * Continue button a level selector (also driven by the left/right arrow keys) picks which unlocked
+ * level Continue starts at; it defaults to the highest level reached and is not saved.
  */
 using UnityEngine;
 
@@ -46,6 +48,15 @@
 	public Rect tutorialToggleNarrow;
 	public Vector3 tutorialToggleSlideAmount;
 	
+	// Level selector row drawn under the Continue button, inside the second button group.
+	public float levelSelectRowHeight = 32;
+	public float levelSelectGap = 4;
+	public float levelSelectArrowWidth = 40;
+	
+	// Level that Continue starts at; -1 until the first OnGUI pass snaps it to the highest level
+	// reached.
+	private int selectedLevel = -1;
+	
 	/// <summary>
 	/// Finds the component on first use and caches it; if none exists it logs and returns null.
 	/// </summary>
@@ -152,6 +163,21 @@
 	
 		
 		
+		// Keep the selection within the unlocked levels; the first pass picks the highest one.
+		int highestLevel = Globals.i.playerHighestLevel;
+		if (selectedLevel < 0 || selectedLevel > highestLevel)
+			selectedLevel = highestLevel;
+		
+		// Arrow keys step the selection; the event is only consumed when the selection changes.
+		Event currentEvent = Event.current;
+		if (highestLevel > 0 && currentEvent.type == EventType.KeyDown)
+		{
+			if (currentEvent.keyCode == KeyCode.LeftArrow && StepSelectedLevel(-1, highestLevel))
+				currentEvent.Use();
+			else if (currentEvent.keyCode == KeyCode.RightArrow && StepSelectedLevel(1, highestLevel))
+				currentEvent.Use();
+		}
+		
 		// Slide in second button.
 		Rect button2GroupRect = Screenx.AdjustPosition(button2GroupRectWide, button2GroupRectNarrow);
 		Screenx.ScaleGUIToHeight();
@@ -172,15 +198,20 @@
 			Rect button2Rect = new Rect(buttonAnchor.x, buttonAnchor.y, buttonSize.x, buttonSize.y);
 			if (GUI.Button(button2Rect, Localization.Get("Continue")))
 			{
+				// Copied so that a change to the selection during the outro does not alter the
+				// level that gets loaded.
+				int levelToStart = selectedLevel;
 				StartOutAnimation(delegate() 
 					{
-						// Continue starts the level mode at the highest level the player has
-						// reached.
-						Globals.SetGameMode(Globals.GameMode.Levels, Globals.i.playerHighestLevel);
+						// Continue starts the level mode at the level picked in the selector, which
+						// defaults to the highest level the player has reached.
+						Globals.SetGameMode(Globals.GameMode.Levels, levelToStart);
 						Application.LoadLevel("Game");
 					}
 				);
 			}
+			
+			DrawLevelSelector(highestLevel);
 		}
 		
 		
@@ -209,4 +240,55 @@
 		
 		GUI.EndGroup();
 	}
+	
+	/// <summary>
+	/// Moves the selected level by delta, clamped to 0..highestLevel. Plays the click sound and
+	/// returns true only if the selection changed.
+	/// </summary>
+	bool StepSelectedLevel(int delta, int highestLevel)
+	{
+		int newLevel = Mathf.Clamp(selectedLevel + delta, 0, highestLevel);
+		if (newLevel == selectedLevel)
+			return false;
+		
+		selectedLevel = newLevel;
+		UIClick.Play();
+		return true;
+	}
+	
+	/// <summary>
+	/// Draws the previous/next arrows and the selected level number in a row under the Continue
+	/// button, in the coordinates of the current group.
+	/// </summary>
+	void DrawLevelSelector(int highestLevel)
+	{
+		float rowY = buttonAnchor.y + buttonSize.y + levelSelectGap;
+		Rect previousRect = new Rect(buttonAnchor.x, rowY, levelSelectArrowWidth, levelSelectRowHeight);
+		Rect nextRect = new Rect(buttonAnchor.x + buttonSize.x - levelSelectArrowWidth, rowY, levelSelectArrowWidth, levelSelectRowHeight);
+		Rect labelRect = new Rect(previousRect.xMax, rowY, buttonSize.x - 2 * levelSelectArrowWidth, levelSelectRowHeight);
+		
+		// At either end the arrow is drawn disabled and its click result is ignored.
+		if (selectedLevel > 0)
+		{
+			if (GUI.Button(previousRect, "<"))
+				StepSelectedLevel(-1, highestLevel);
+		}
+		else
+		{
+			GUI.Button(previousRect, "<", "disabledbutton");
+		}
+		
+		// Levels are counted from zero internally, so the player sees one more.
+		GUI.Box(labelRect, (selectedLevel + 1).ToString());
+		
+		if (selectedLevel < highestLevel)
+		{
+			if (GUI.Button(nextRect, ">"))
+				StepSelectedLevel(1, highestLevel);
+		}
+		else
+		{
+			GUI.Button(nextRect, ">", "disabledbutton");
+		}
+	}
 }
